Diagnostics for visibility dynamics are too thin to act on. When the variable is missing or is not a scalar, the compiler error carries the parent's RID but not that of the dynamic, although one grid can hold several. On a grid, a dynamic with no variable gets no message about it at all. Saving also replaces a Text target property without saying so. Please make each of these cases traceable to the exact dynamic. Existing compiler errors, the written output and which projects compile must stay as they are.

The constructor treats two kinds of parent differently. If the parent is exactly a GridObject, it reads the Range attribute and goes on, without looking at whether the tag names a variable. For any other parent it checks Tag.VarID and logs CMP_ERR_INVALID_VARIABLE_OR_INDEX with parent.RID. So the same mistake is an error on one side and passes that branch in silence on the other.

Even where an error is logged, it points at the parent. The invalid-variable error has parent.RID and nothing else; the not-a-scalar error has Parent.RID and Tag.Endpoint. That is enough for an object with a single visibility dynamic, but GridObject keeps a list of DynVisible, so the parent's RID does not single out the culprit. What is missing is the dynamic's own RID and, for a grid, the cell range it was meant to cover.

The obvious fix for the grid would be to log the same compiler error there. I decide against it. A grid dynamic without a variable gets no such error today, and turning it into one could fail projects that now compile. Nor do I want to pass more arguments to the existing ErrorLogger calls, because the message texts behind those codes probably have a fixed set of placeholders, and the errors should read exactly as they do now. Standard .NET tracing sits beside the error list: Trace.TraceWarning for the constructor cases, with the ErrorLogger calls left alone.

Save has a quieter gap. When TargetProperty is Text it is overwritten with whatever PlatformMgr.GetDefaultDynVisibleTargetProp returns, and the new value is what gets written. Someone comparing the project with the output has no hint that a substitution took place. This is probably normal behaviour and not a fault, so Trace.TraceInformation fits better than a warning. The value stays on the object, so a second Save normally skips the branch and the message appears once.

Take a grid with RID 12 and a dynamic with RID 40, a Range attribute of "1-3" and a null variable ID. At present that branch builds the range and says nothing. Afterwards it builds the same range from the same text and traces "Visible dynamic 40 of GridObject 12: no variable is set for cell range <1-3>". For a non-grid parent with RID 7 and a dynamic with RID 9, the present code logs the invalid-variable error for 7. It still does, and a warning follows that names 9 as well as 7 and the parent's class.

All messages share one prefix, so a small private method builds it from RID, the parent's type name and Parent.RID. I pass the finished string to the single-argument trace overloads, which means braces in an endpoint or a range text are not taken for format placeholders. In the cases without a variable I leave Tag.Endpoint out: the constructor reads it only once the scalar check has failed, and I would have to check what it gives for an unset ID. The not-a-scalar warning can use it safely, since the error just before it already does.

The grid branch now reads Tag.VarID, which it did not do before. Save calls Tag.Save without any guard, so a usable tag is already assumed there. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual default, and where the text ends up depends on the listeners the host sets up; both are worth checking for this build. The header comment also has to change, because it says the tag is checked only for parents other than a grid.

A test can attach a trace listener and pin down four things: a grid dynamic without a variable yields one warning with its own RID and range and no invalid-variable error; a non-grid one yields both the error and the warning; a non-scalar variable keeps its error arguments; and saving a Text target yields the information message while the written bytes stay identical. A valid scalar dynamic with another target should trace nothing from here.

@@ -1,9 +1,12 @@
 /*
  * Compiles a visibility dynamic for an object. The constructor reads a cell range only when the
- * parent is exactly a GridObject; otherwise it checks that the tag names a variable. In every case
- * it reports a variable that is not scalar. Save writes the type, tag, target property, range and
- * a trailing zero, plus tag meta information on non-Linux targets.
+ * parent is exactly a GridObject. A tag that names no variable is a compiler error for any other
+ * parent, but only a trace warning for a grid. In every case it reports a variable that is not
+ * scalar. Save writes the type, tag, target property, range and a trailing zero, plus tag meta
+ * information on non-Linux targets. The trace messages name the dynamic itself, because the
+ * compiler errors carry only the RID of the parent.
  */
+using System.Diagnostics;
 using System.Xml;
 using Solnolia.Common.Components.CommunicationService;
 using Solnolia.Common.Contracts.Enum;
@@ -25,12 +28,19 @@
             // branch.
             if (parent.GetType() == typeof(GridObject))  //bei VARIO Control wird ein _range übergeben
             {
-                _range = new Range(XmlUtils.GetXmlNodeAttribute(node, "Range"), parent);
+                var rangeText = XmlUtils.GetXmlNodeAttribute(node, "Range");
+                _range = new Range(rangeText, parent);
+
+                // Only traced and not logged as a compiler error, so that projects with such a
+                // grid still compile.
+                if (CommunicationServiceUtils.IsNullID(Tag.VarID))
+                    Trace.TraceWarning(DescribeForTrace($"no variable is set for cell range <{rangeText}>"));
             }
             else if (CommunicationServiceUtils.IsNullID(Tag.VarID))
             {
                 // ->Variable ObjectID is 0 or the Index is -1. The dynamic Visible is invalid.
                 ErrorLogger.Log((int)ECompilerError.CMP_ERR_INVALID_VARIABLE_OR_INDEX, parent.RID);
+                Trace.TraceWarning(DescribeForTrace("no variable is set or its index is invalid"));
             }
 
             // Parents that are not grids get a default range, so Save never meets a null range.
@@ -41,6 +51,7 @@
             {
                 // ->Variable Id of dynamic property is not a scalar: <{0}>
                 ErrorLogger.Log((int)ECompilerError.CMP_ERR_VARIABLE_DYN_NO_SCALAR, Parent.RID, Tag.Endpoint);
+                Trace.TraceWarning(DescribeForTrace($"variable <{Tag.Endpoint}> is not a scalar"));
             }
         }
 
@@ -54,7 +65,10 @@
             // A Text target is replaced by the platform's default visibility property, and the
             // change stays on the object after Save.
             if (TargetProperty == DynamicTargetProperty.Text)
+            {
                 TargetProperty = PlatformMgr.GetDefaultDynVisibleTargetProp(Parent);
+                Trace.TraceInformation(DescribeForTrace($"target property Text is saved as {TargetProperty}"));
+            }
             writer.Write((int)TargetProperty);
             _range.Save(writer);
             writer.Write(0);
@@ -63,5 +77,12 @@
                 Tag.SaveMetaInfo(writer);
             objWriter.Close();
         }
+
+        // Names the dynamic as well as its parent, because one grid can hold several Visible
+        // dynamics and the RID of the parent alone does not tell them apart.
+        string DescribeForTrace(string text)
+        {
+            return $"Visible dynamic {RID} of {Parent.GetType().Name} {Parent.RID}: {text}";
+        }
     }
 }
